Adding levels fails badly when the template list is empty or its last level has a key that is not an integer. The button throws, yet the saved number of added levels has already gone up by one, so every failed press leaves a phantom level behind. With a saved number above zero, the same condition breaks start-up before the list is set up. Wanted: such a failure adds nothing, leaves the saved number alone, lets the existing levels still show, and logs an error that says what is wrong with the list.

NewMapConfig derives a new level from the last one in lis_MapTemplate. It indexes Count - 1 without a check and passes the key to int.Parse. An empty list therefore raises an ArgumentOutOfRangeException, and a key such as "boss" raises a FormatException. The summary admits the second case and the comment in Awake states that the last entry must exist, but neither caller does anything about it.

The button handler makes this worse through its order of work. Each pass of the loop increments AddMapConfig, writes it to PlayerPrefs, calls Save, and only then tries to build the level. If the building throws, the stored count already includes a level that was never made. Its summary says the count is saved after each addition, which describes the sensible order and not the present one.

Take a last key of "boss" and a saved count of 20. Today one press stores 21 and throws, a second press stores 22 and throws again. Once somebody repairs the key, the replay creates 22 levels where the user only ever had 20. With the level built first and the count raised only on success, both presses leave 20 in place and log the offending key.

Start-up suffers from the same weakness. With that saved 20, the first pass of the loop in Awake throws, so the subscription of UpdateItemInfo and the row set-up after it are never reached. The template levels themselves are fine, yet the user gets no usable list because an optional extra could not be rebuilt. Stopping the replay and carrying on with Awake is the better outcome: the existing levels appear, and one error tells that 0 of 20 were restored and why.

I want NewMapConfig to report failure instead of wrapping the callers in try and catch. Both conditions are foreseeable and cheap to test, and a broad catch would also hide unrelated faults. A bool result with the reason in an out parameter lets each caller log a single message that joins the cause to its own consequence: levels not restored in one case, nothing added in the other. Logging inside NewMapConfig would need a second message from the caller to say that.

The saved count deserves care when the replay fails. Resetting it to the number restored would look tidy, but it would throw away the user's appended levels because of a mistake in the template data that may be corrected the next day. So Awake only breaks out of the loop and leaves both the field and the preference alone. The field then holds the saved figure and not the number present in the list, and its summary should say so.

I also consider a press that fails halfway. It cannot happen: a level appended by NewMapConfig always gets a key made from an int, so the next pass can parse it. Only the first pass of a press can fail, and at that point neither the list nor the count has changed. Returning at once is therefore safe, with no refresh or scroll owed to the user. The same argument means a replay restores either everything or nothing, though the message prints the loop index and would be right in any case.

Valid data must behave as it does now. With a last key of "25", MapIndex 25 and a count of 0, a press still appends keys "26" to "35", named "level_26" to "level_35", and ends with a stored count of 10. int.TryParse with only a string and an out argument accepts the same text as the int.Parse call it replaces, so a key with surrounding spaces still works. A number too large for int is refused by both, which is why the message says the key cannot be parsed as an integer and does not claim that it isn't one.

Three comments besides the method summaries need to follow: the header, which promises that appended levels come back after a restart, the field summary, and the note in Awake about the last entry having to exist. The messages are in Chinese, on the assumption that this matches the other errors users of this screen get. The method is private by default, so its new signature should concern only the two calls here. EditorTests works with the static MapConfig and MapBrief folders, and those are not involved.

Tests should pin down a few things. With a last key of "boss" and a saved count of 20, Awake completes, the template levels are kept and the preference still reads 20. A press in that state leaves both list and preference unchanged. An empty list with a count of 0 survives a press in the same way. Finally, a press after key "25" gives ten levels and a count of 10, which guards the reordered loop.

@@ -3,7 +3,8 @@
  * ten at a time and opens the level editor for a clicked row. The root folder is saved in
  * PlayerPrefs under "Edit_MapConfigPath", and the number of appended levels under
  * "Edit_MapConfigAddCount". Awake replays that count through NewMapConfig, so appended levels come
- * back after a restart. The static MapConfig and MapBrief folders are derived from the root and
+ * back after a restart. When the last level has no usable key, nothing is appended, the reason is
+ * logged and the saved count stays as it is. The static MapConfig and MapBrief folders are derived from the root and
  * handed to the editor panel that SelectLevel creates; CloseMapEditor destroys that panel and
  * shows the list again.
  */
@@ -17,7 +18,8 @@
 {
     private EditMapEditor sEditMapEditor;
     /// <summary>
-    /// Count of levels appended after the template list; persisted and replayed in Awake.
+    /// Count of levels appended after the template list; persisted and replayed in Awake. Keeps the
+    /// saved value even when the replay fails.
     /// </summary>
     int AddMapConfig = 0;
     ScrollRect mScrollRect;
@@ -68,15 +70,22 @@
 
         lis_MapTemplate = MapTemplate.Lis();
 
-        // Null entries are dropped before NewMapConfig reads the last entry, which must exist
-        // because it indexes Count - 1.
+        // Null entries are dropped before NewMapConfig reads the last entry; a list left empty by
+        // this is reported by NewMapConfig.
         lis_MapTemplate.RemoveAll(item => item.IsNull);
 
         AddMapConfig = PlayerPrefs.GetInt("Edit_MapConfigAddCount" , 0);
 
         for (int i = 0; i < AddMapConfig; i++)
         {
-            NewMapConfig();
+            string error;
+
+            // The saved count is kept, so the levels come back once the template list is repaired.
+            if (!NewMapConfig(out error))
+            {
+                Debug.LogError("已保存的 " + AddMapConfig + " 个追加关卡只恢复了 " + i + " 个：" + error);
+                break;
+            }
         }
 
         mListView.ED_UpdateItem += UpdateItemInfo;
@@ -90,19 +99,27 @@
 
     /// <summary>
     /// With 30 levels, a press makes 40 and scrolls to index 30, the first new level; the count is
-    /// saved after each single addition.
+    /// saved after each single addition, so a level that could not be added is never counted.
     /// </summary>
     void OnClickAddOneLevel()
     {
         for (int i = 0; i < mGroupItemCount; i++)
         {
+            string error;
+
+            // Only the first addition of a press can fail, because appended levels always have an
+            // integer key; nothing has changed yet, so the list needs no refresh.
+            if (!NewMapConfig(out error))
+            {
+                Debug.LogError("没有追加关卡：" + error);
+                return;
+            }
+
             AddMapConfig++;
 
             PlayerPrefs.SetInt("Edit_MapConfigAddCount", AddMapConfig);
 
             PlayerPrefs.Save();
-
-            NewMapConfig();
         }
 
         mListView.ListViewTranCount(lis_MapTemplate.Count);
@@ -114,20 +131,39 @@
 
     /// <summary>
     /// Builds the successor of the last level: last key "25" with MapIndex 25 gives key "26",
-    /// MapIndex 26 and name "level_26"; a key that is not an integer makes int.Parse throw.
-    /// </summary>
-    void NewMapConfig()
-    {
+    /// MapIndex 26 and name "level_26". Without a last level, or when its key cannot be parsed as
+    /// an integer, the list stays unchanged, error holds the reason and the result is false.
+    /// </summary>
+    bool NewMapConfig(out string error)
+    {
+        error = "";
+
+        if (lis_MapTemplate.Count == 0)
+        {
+            error = "关卡列表为空，没有可以接续的关卡";
+            return false;
+        }
+
         MapTemplate mapTemplate = lis_MapTemplate[lis_MapTemplate.Count - 1];
         MapTemplate tempMapTemplate = new MapTemplate();
 
-        int index = int.Parse(mapTemplate.key) + 1;
+        int index;
+
+        if (!int.TryParse(mapTemplate.key, out index))
+        {
+            error = "最后一个关卡的 key \"" + mapTemplate.key + "\" 无法解析为整数";
+            return false;
+        }
+
+        index++;
 
         tempMapTemplate.key = index + "";
         tempMapTemplate.MapIndex = mapTemplate.MapIndex + 1;
         tempMapTemplate.MapConfigName = "level_" + index;
         tempMapTemplate.IsNull = false;
         lis_MapTemplate.Add(tempMapTemplate);
+
+        return true;
     }
 
     void OnEnable()
